An assignment with an operator changes the target before it has checked that it can finish. When the operand names an unknown variable, the source is still copied in and the operator is quietly dropped. With an unsupported operator the source is also copied, and then the error is reported. The target is also overwritten before the operand is read, so `x = y + x` adds y to itself instead of to the old x. An assignment should either complete or leave the target untouched, and it should read its operands as they were before it began.

Execute works in a fixed order today. It finds the target and copies the source into it, using one of two nearly identical branches for int and string targets. Only then does it look at the value operand, and only after that does it switch on the operator. Every check that can fail after the first step runs after the target has already been written. The comments say so plainly: "A missing operand variable skips the operator, but the assignment above has already happened", and "an unknown operator still leaves the source copied in".

That gives three visible weaknesses. The first is partial results. A script line like `x = y + z` with a misspelt z leaves x holding y. That is neither the old value nor the intended sum, and nothing is reported. The second is the unsupported operator. The default branch sets invalidOperator, and ReportError is called after the copy has happened, so the error message describes a command whose effects have already partly landed. The third is the subtle one, aliasing. The operand is read with operand.GetInt() or operand.GetString() after target.Assign has run. When the operand names the target itself, FindVariable probably returns the same variable object, so the read sees the freshly assigned source.

A worked example of the aliasing: with x = 5 and y = 3, the line `x = y + x` currently assigns 3 to x, then reads x as the operand and gets 3, then adds, leaving 6. Under the new order the operand is read first and gives 5. Then 3 is assigned and 5 is added, leaving 8, which is what anyone reading the script line expects. A string target behaves the same way: `s = t + s` today appends t to itself.

The fix is to reorder the steps, not to add new machinery. I want every lookup and every check that can end the command early to happen before target.Assign is called. The source variable lookup stays where it is, but it only looks the variable up. The operand block stays where it is and still fills num or str. A check on the operator follows. Only after that come the copy and the arithmetic. Keeping the operand block in place matters, because it is one of the largest pieces of the method and its conversions carry their own documented rules. A number becomes decimal text on a string target, and text goes through DebugLog.ParseNumber on an int target. Moving it would risk those rules drifting.

Collapsing the source handling also removes a duplication that only looked kind-dependent. Both the int and the string branch do exactly the same three things: assign a found variable, assign sourceNumber, or assign sourceText. They differ only in the throwaway dummy they construct first, IntVariable("int_dummy") or StringVariable("string_dummy"). The dummy is always overwritten or unused, so one branch-free copy step replaces both. Those constructors probably have no side effects worth keeping. The source variable now starts as null and is filled only when sourceKind is Variable, and the copy step tests sourceKind again rather than relying on the null.

The early return for a missing value has to move. Today `if (this.valueKind == ValueKind.None)` returns right after the copy, which keeps the operand block from running. Now the copy comes after the operand block, so that return goes below the copy. I need the operand block to stay harmless for None. It is: the chain tests Variable, Number and Text, and None falls into the final else. That branch only sets str to "" and num to 0, and neither is used afterwards. I will note this on that branch so the next reader does not think None is forgotten.

For the operator check I considered running the existing switch once in a dry mode. I also considered looking for the default branch some other way. Neither is clean, because the switch performs the arithmetic as it matches. The simpler route is a small private static predicate that lists Plus, Minus, Multiply, Divide and Modulo and returns false otherwise. It matches the cases the switch handles. Execute calls it only when valueKind is not None, because a plain copy never looks at operatorKind, and the parser may leave it unset. When the predicate fails, the same message "代入の計算式が間違" is reported and the command returns Next before anything is assigned. The comment "The error is reported, but the script still continues" still holds word for word.

Once that check exists, the switch's default branch can no longer be reached from Execute. So the invalidOperator flag and the trailing `if (invalidOperator)` block go away. I keep a default branch containing only a break and a comment saying unknown operators are rejected earlier. If someone later adds a case to the switch but forgets the predicate, the command will report an error and not silently do nothing, which is the safer direction.

What stays the same: the target lookup and its silent return, the message text and the fact that the script continues after it, and the missing-source case, which already left the target unchanged. So do the operand conversion rules, the arithmetic calls on Variable, and the final CommandResult.Next. A plain `x = y` or `x = 3` follows the same path as before, just with the copy step written once. The public setters and the constructor are untouched, so the parser's calls to SetSourceNumber, SetSourceText, SetSourceVariable, SetOperator and the value setters keep compiling and mean what they meant.

What changes for scripts: a missing operand variable now leaves the target at its old value instead of the source's value. An unsupported operator with a value leaves the target unchanged and still reports the error. An operand that names the target sees the target's value from before the line ran. Each of these is a difference a script author could observe, and the task asks for all three. The class summary should say this, since it is the one place that explains what an assignment means.

One ordering detail needs care. target.GetKind() is now consulted in the operand block before the target is assigned, where before it was consulted after. The kind of a variable is probably fixed by its class, IntVariable or StringVariable, so Assign should not change it. The answer to "int or string" should therefore be the same at either point.

Edge cases worth a test: `x = y + x` with x = 5 and y = 3 must give 8, not 6. `x = y + missing` with x = 5 must leave x at 5. A command whose operator is not one of the five arithmetic kinds, with a numeric value, must report the error once and leave x at its old value. `x = missing` must still leave x unchanged. A plain `s = "abc"` on a string target and `x = 7` on an int target must still assign. For string targets, `s = t + s` with s = "a" and t = "b" should produce "ba". A number operand on a string target, say `s = t + 12`, should still append "12".

I also want a test on the None path that sets no operator at all. It confirms that a plain copy never triggers the operator error even though operatorKind holds its default. That guards the `valueKind != ValueKind.None` condition in front of the predicate, which is the easiest part of this rework to get wrong.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Script assignment: copies a source into the named variable, then optionally applies an
     /// operator with a second value. For example, `x = y + 3` has target x, source y, Plus and
-    /// value 3.
+    /// value 3. The operand and the operator are settled before the target changes, so a
+    /// command that cannot finish leaves the target as it was, and `x = y + x` uses the old x.
     /// </summary>
     public class AssignCommand : SceneCommand
     {
@@ -88,61 +89,22 @@
             {
                 return CommandResult.Next;
             }
-            Variable source;
-            // Int and string targets take the same assignment steps; only the arithmetic below
-            // depends on the kind.
-            if (target.GetKind() == ValueKind.Int)
-            {
-                source = new IntVariable("int_dummy");
-                if (this.sourceKind == ValueKind.Variable)
-                {
-                    // A missing source variable ends the command with the target unchanged.
-                    if ((source = SceneCommand.currentBlock.FindVariable(this.sourceText)) == null)
-                    {
-                        return CommandResult.Next;
-                    }
-                    target.Assign(source);
-                }
-                else if (this.sourceKind == ValueKind.Number)
-                {
-                    target.Assign(this.sourceNumber);
-                }
-                else
-                {
-                    // Text and None both land here; for None, sourceText is null.
-                    target.Assign(this.sourceText);
-                }
-            }
-            else
-            {
-                source = new StringVariable("string_dummy");
-                if (this.sourceKind == ValueKind.Variable)
-                {
-                    if ((source = SceneCommand.currentBlock.FindVariable(this.sourceText)) == null)
-                    {
-                        return CommandResult.Next;
-                    }
-                    target.Assign(source);
-                }
-                else if (this.sourceKind == ValueKind.Number)
-                {
-                    target.Assign(this.sourceNumber);
-                }
-                else
-                {
-                    target.Assign(this.sourceText);
-                }
-            }
-            // With no value set, the plain assignment is the whole command.
-            if (this.valueKind == ValueKind.None)
-            {
-                return CommandResult.Next;
+            Variable source = null;
+            // Only the lookup happens here; the source is copied in after the operand and the
+            // operator have been checked.
+            if (this.sourceKind == ValueKind.Variable)
+            {
+                // A missing source variable ends the command with the target unchanged.
+                if ((source = SceneCommand.currentBlock.FindVariable(this.sourceText)) == null)
+                {
+                    return CommandResult.Next;
+                }
             }
             Variable operand;
             if (this.valueKind == ValueKind.Variable)
             {
-                // A missing operand variable skips the operator, but the assignment above has
-                // already happened.
+                // A missing operand variable ends the command before anything is assigned, so
+                // the target keeps its old value.
                 if ((operand = SceneCommand.currentBlock.FindVariable(this.valueText)) == null)
                 {
                     return CommandResult.Next;
@@ -183,79 +145,118 @@
             }
             else
             {
+                // None lands here as well; the operand is then never used.
                 str = "";
                 num = 0;
             }
-            // The operator is checked only after assigning, so an unknown operator still leaves
-            // the source copied in.
-            bool invalidOperator = false;
-            switch (this.operatorKind)
-            {
-                case TokenKind.Plus:
-                    if (target.GetKind() == ValueKind.Int)
-                    {
-                        target.Add(num);
-                    }
-                    else
-                    {
-                        target.Add(str);
-                    }
-                    break;
-
-                case TokenKind.Minus:
-                    if (target.GetKind() == ValueKind.Int)
-                    {
-                        target.Subtract(num);
-                    }
-                    else
-                    {
-                        target.Subtract(str);
-                    }
-                    break;
-
-                case TokenKind.Multiply:
-                    if (target.GetKind() == ValueKind.Int)
-                    {
-                        target.Multiply(num);
-                    }
-                    else
-                    {
-                        target.Multiply(str);
-                    }
-                    break;
-
-                case TokenKind.Divide:
-                    if (target.GetKind() == ValueKind.Int)
-                    {
-                        target.Divide(num);
-                    }
-                    else
-                    {
-                        target.Divide(str);
-                    }
-                    break;
-
-                case TokenKind.Modulo:
-                    if (target.GetKind() == ValueKind.Int)
-                    {
-                        target.Modulo(num);
-                    }
-                    else
-                    {
-                        target.Modulo(str);
-                    }
-                    break;
-
-                default:
-                    invalidOperator = true;
-                    break;
-            }
-            if (invalidOperator)
+            // An unknown operator is reported before assigning, so it leaves the target as it was.
+            if (this.valueKind != ValueKind.None && !IsArithmeticOperator(this.operatorKind))
             {
                 // The error is reported, but the script still continues.
                 Game.scriptRunner.ReportError("代入の計算式が間違");
+                return CommandResult.Next;
+            }
+            // Int and string targets take the same copy step; only the arithmetic below depends
+            // on the kind.
+            if (this.sourceKind == ValueKind.Variable)
+            {
+                target.Assign(source);
+            }
+            else if (this.sourceKind == ValueKind.Number)
+            {
+                target.Assign(this.sourceNumber);
+            }
+            else
+            {
+                // Text and None both land here; for None, sourceText is null.
+                target.Assign(this.sourceText);
+            }
+            // With no value set, the plain assignment is the whole command.
+            if (this.valueKind == ValueKind.None)
+            {
+                return CommandResult.Next;
+            }
+            switch (this.operatorKind)
+            {
+                case TokenKind.Plus:
+                    if (target.GetKind() == ValueKind.Int)
+                    {
+                        target.Add(num);
+                    }
+                    else
+                    {
+                        target.Add(str);
+                    }
+                    break;
+
+                case TokenKind.Minus:
+                    if (target.GetKind() == ValueKind.Int)
+                    {
+                        target.Subtract(num);
+                    }
+                    else
+                    {
+                        target.Subtract(str);
+                    }
+                    break;
+
+                case TokenKind.Multiply:
+                    if (target.GetKind() == ValueKind.Int)
+                    {
+                        target.Multiply(num);
+                    }
+                    else
+                    {
+                        target.Multiply(str);
+                    }
+                    break;
+
+                case TokenKind.Divide:
+                    if (target.GetKind() == ValueKind.Int)
+                    {
+                        target.Divide(num);
+                    }
+                    else
+                    {
+                        target.Divide(str);
+                    }
+                    break;
+
+                case TokenKind.Modulo:
+                    if (target.GetKind() == ValueKind.Int)
+                    {
+                        target.Modulo(num);
+                    }
+                    else
+                    {
+                        target.Modulo(str);
+                    }
+                    break;
+
+                default:
+                    // Unknown operators are rejected before the source is copied in.
+                    break;
             }
             return CommandResult.Next;
+        }
+
+        /// <summary>
+        /// Whether the operator is one that an assignment can apply to an int or string target.
+        /// </summary>
+        private static bool IsArithmeticOperator(TokenKind kind)
+        {
+            switch (kind)
+            {
+                case TokenKind.Plus:
+                case TokenKind.Minus:
+                case TokenKind.Multiply:
+                case TokenKind.Divide:
+                case TokenKind.Modulo:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public override string GetTypeName()
